In the browse dialog for overwriting a web tool, folders can be selected as well as geoprocessing services. If the user accepts the dialog with a folder selected, that folder is returned as the service to overwrite. If nothing is selected, the code fails with a null reference.

Accepting the dialog should only succeed with an actual service. Otherwise the user should get a short explanation and the dialog again, until they pick a service or cancel. Browsing through folders must still work, and picking a service or cancelling must give callers the same result as today.

BrowseOverwriteService builds a BrowseEnvironment, shows the dialog once and turns the outcome into a tuple of accepted flag, service and containing folder. The environment sets SaveLocation to true, and the comment above that setting says it is there to allow folder selection. Nothing after the dialog takes this into account: any accepted dialog is treated as if a service had been picked, because the code reads the first entry of SelectedItems and returns its ItemInfoValue with true.

Two outcomes go wrong. Suppose the user highlights a folder called Tools and accepts, and SelectedItems holds that OnlineFolder. The present code returns true, the ItemInfoValue of Tools as the service, and possibly its parent as the containing folder. A caller cannot tell this from a valid choice, so the overwrite pane is opened on a folder. If SelectedItems is empty instead, FirstOrDefault gives null, the cast to IItemInternal lets null through, and reading ItemInfoValue throws a NullReferenceException. I do not know for certain which of the two the dialog produces for a highlighted folder, so I want to handle both.

The simplest idea would be to set SaveLocation to false, so that a folder cannot be accepted at all. I don't want to do that, because the comment shows the setting is deliberate, and it probably affects how the user moves through their online content. Turning it off could also change what SelectedParent contains, and the containing folder in the result depends on that. It is safer to leave the dialog as it is and check what comes back from it.

Another option is to treat a folder as a cancel and return false. That keeps bad data away from callers, but the user would press OK and see nothing happen. Since the dialog itself offered the folder, the better answer is to say what is expected and let the user try again. So BrowseOverwriteService becomes a loop with two exits: a service was picked, or the dialog was cancelled. The user can always leave by cancelling, so the loop cannot trap anyone.

Every round should start from a clean state. A BrowseEnvironment that has been through the dialog carries SelectedItems and SelectedParent, and reusing it might bring an old selection into the next round. I therefore move the setup into a small private method, CreateBrowseEnvironment, and call it at the start of each round. The title, the filter, the single selection and the initial location keep their values. The price is that the reopened dialog starts at the user's online content again rather than in the folder that was highlighted, which I accept as a minor inconvenience.

The check itself is narrow: the selection is refused when the first selected item is null or is an OnlineFolder. OnlineFolder is the type the method already tests SelectedParent against, so this introduces no new notion of what a folder is. I do not try to prove positively that the item is a geoprocessing service, because the dialog filter already has that job. With the new code, accepting Tools shows the message and reopens the dialog, and so does accepting with an empty selection. Picking a service called Buffer inside Tools returns true, the ItemInfoValue of Buffer and the ItemInfoValue of Tools, exactly as now.

The contract for callers stays the same. The method keeps its name, its visibility and its tuple type. ShowOverwriteSelectionWebToolNonHistoryPane calls it too, so it gains the check without any change of its own. On cancel the tuple still carries false and two new empty ItemInfoValue instances, and the folder is still empty when the selected parent is not an OnlineFolder. The only differences a caller can notice are that true now always comes with a non-folder item, and that the call may show the dialog more than once before it returns.

For the message I use MessageBox from ArcGIS.Desktop.Framework.Dialogs, which needs one more using directive, with OverwriteWebToolCaption as its caption so that it matches the title of the dialog. The message text is a literal in the code, because a resource entry would have to be added outside this class. It should move to the resources when the texts are next localized. The file header and the summary of the method also have to describe the repeated prompt, since both currently read as if the dialog were shown only once.

The dialog is modal and called statically, so a manual check is the realistic way to test this. It should cover accepting a folder, accepting with nothing selected, cancelling in the first round, cancelling after a refused folder, and picking a service after a refused folder. The last case matters most, because it shows that nothing from the refused round ends up in the tuple. A service directly at the root of the user's content is also worth trying, to see that the containing folder comes out as it does today.

@@ -3,12 +3,14 @@
  * geoprocessing history. It also holds the static BrowseOverwriteService dialog helper, which the
  * Catalog-selection variant calls too. ApplyAsync stops when there are no publishable items or the
  * browse is cancelled. Otherwise it opens the overwrite pane with the first item as primary and
- * the rest as additionals.
+ * the rest as additionals. The browse helper asks again when a folder or nothing was selected, so
+ * an accepted result always holds an item that can be overwritten.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts;
+using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Internal.Core.Sharing;
 using ESRI.ArcGIS.ItemIndex;
 using ArcGIS.Desktop.Sharing.Properties;
@@ -48,35 +50,56 @@
     }
 
     /// <summary>
-    /// Returns a tuple of (accepted, selected service, containing folder). Both ItemInfoValue
-    /// values start as new empty instances, so a cancelled dialog still returns fresh values. The
-    /// folder stays empty unless the selected parent is an OnlineFolder.
+    /// Sets up the browse dialog for one round. Each round gets its own environment, so that no
+    /// selection is carried over from a round that was refused.
     /// </summary>
-    public static Tuple<bool, ItemInfoValue, ItemInfoValue> BrowseOverwriteService()
+    private static BrowseEnvironment CreateBrowseEnvironment()
     {
-      ItemInfoValue overwriteSelectedService = new ItemInfoValue();
-      ItemInfoValue serviceContainingFolder = new ItemInfoValue();
-
       BrowseEnvironment browseEnvironment = new BrowseEnvironment("esri_browseDialogFilters_services_geoprocessing");
       browseEnvironment.Title = @Resources.OverwriteWebToolCaption;
       browseEnvironment.IsSaveMode = false;
-      // allow folder selection
+      // allow folder selection; BrowseOverwriteService refuses a folder that is accepted as the
+      // service itself
       browseEnvironment.SaveLocation = true;
       browseEnvironment.IsMultipleSelect = false;
       // The dialog shows only geoprocessing services and opens on the user's online content.
       browseEnvironment.InitialLocation = "esri_browsePlaces_Online_UserContent";
 
-      bool? dialogResult = BrowseDialog.ShowDialog(browseEnvironment);
-      if (dialogResult.HasValue && dialogResult.Value)
+      return browseEnvironment;
+    }
+
+    /// <summary>
+    /// Returns a tuple of (accepted, selected service, containing folder). When the dialog is
+    /// accepted with a folder or with nothing selected, a message is shown and the dialog opens
+    /// again, until a service is picked or the dialog is cancelled. A cancelled dialog returns new
+    /// empty ItemInfoValue instances. The folder stays empty unless the selected parent is an
+    /// OnlineFolder.
+    /// </summary>
+    public static Tuple<bool, ItemInfoValue, ItemInfoValue> BrowseOverwriteService()
+    {
+      while (true)
       {
+        BrowseEnvironment browseEnvironment = CreateBrowseEnvironment();
+        bool? dialogResult = BrowseDialog.ShowDialog(browseEnvironment);
+        if (!dialogResult.HasValue || !dialogResult.Value)
+          return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, new ItemInfoValue(), new ItemInfoValue());
+
+        // With multiple selection turned off, the first selected item is taken as the service to
+        // overwrite.
+        var selectedItem = browseEnvironment.SelectedItems.FirstOrDefault();
+        if (selectedItem == null || selectedItem is OnlineFolder)
+        {
+          MessageBox.Show("Select an existing web tool to overwrite. A folder cannot be overwritten.",
+            @Resources.OverwriteWebToolCaption);
+          continue;
+        }
+
+        ItemInfoValue serviceContainingFolder = new ItemInfoValue();
         if (browseEnvironment.SelectedParent is OnlineFolder)
           serviceContainingFolder = ((IItemInternal)browseEnvironment.SelectedParent).ItemInfoValue;
-        // With multiple selection turned off, the first selected item is taken as the service to
-        // overwrite.
-        overwriteSelectedService = ((IItemInternal)browseEnvironment.SelectedItems.FirstOrDefault()).ItemInfoValue;
+        ItemInfoValue overwriteSelectedService = ((IItemInternal)selectedItem).ItemInfoValue;
         return new Tuple<bool, ItemInfoValue, ItemInfoValue>(true, overwriteSelectedService, serviceContainingFolder);
       }
-      return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, overwriteSelectedService, serviceContainingFolder);
     }
 
   }
